The example host crashes with an unhandled exception when it gets fewer than two arguments or a PROCID that is not a number, after it has already started driving the control. It should instead print how to call it and exit with a failing code, before touching the control.

Right now Main builds the FileHandlerControl from args.Skip(2), wraps it, hooks all five event handlers and calls InitOCX before it ever looks at its own arguments. Only the ModulProc line reads args[0] and args[1], and the comment above it admits that it throws if PROCID does not parse as a short or if fewer than two arguments are given. With no arguments, args[0] raises IndexOutOfRangeException. With "abc src=a", short.Parse raises FormatException. In both cases this happens after InitOCX, so some output is probably printed first (InitOK), then a stack trace, and ExitOCX never runs. For a program meant to show someone how to host the control, that is a poor first run.

I want to check the arguments once at the top of Main and print a short usage text if they are wrong. I use short.TryParse and keep the parsed value, so the ModulProc call takes that value instead of parsing args[0] a second time. I could catch the exceptions around the ModulProc call instead, but by then the control is initialised and the events are advised. A check before anything is created keeps the Calls log free of half-finished sessions. It also keeps the help text in one place, next to the synopsis in the header comment.

The usage goes to Console.Error so it stays apart from the normal output. I set Environment.ExitCode to 2 and return, because Main is void and I don't want to make it return int or call Environment.Exit. ITEM arguments stay optional: args.Length < 2 is the only count rule, so "1 src=a" with no items still runs and GetSelection prints an empty selection as before. Numbers out of range for short, such as 40000, fail TryParse just as they failed Parse, so they get the usage text now instead of an OverflowException. The comment above the ModulProc line is now wrong and has to say that the arguments are already checked.

Examples: "abc src=a one.nc" today throws FormatException after InitOCX. With the check it prints the usage lines to standard error and exits with code 2, and no control is created. "7 src=a one.nc two.nc" behaves exactly as before, with ModulProc receiving 7. A test should pin down both the exit code and that the valid path is unchanged.

@@ -10,6 +10,17 @@
 static class Program
 {
     static void Main(string[] args) {
+        // Check the arguments before the control is created, so a wrong call prints how to use
+        // the example instead of failing halfway through the session.
+        if (args.Length < 2 || !short.TryParse(args[0], out short procId)) {
+            Console.Error.WriteLine("usage: Example.exe PROCID PARALIST ITEM...");
+            Console.Error.WriteLine("  PROCID    number from -32768 to 32767 passed to ModulProc");
+            Console.Error.WriteLine("  PARALIST  parameter list passed to ModulProc, such as src=a");
+            Console.Error.WriteLine("  ITEM      optional item names that make up the selection");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         // The items after PROCID and PARALIST become the selection; with items one.nc two.nc,
         // GetSelection prints one.nc;two.nc.
         var control = new FileHandlerControl(args.Skip(2).ToArray());
@@ -36,9 +47,8 @@
         events.Help += help;
 
         fileHandler.InitOCX();
-        // args[0] must parse as a short and at least two arguments are needed, or this line
-        // throws.
-        Console.WriteLine($"ModulProc {fileHandler.ModulProc(short.Parse(args[0]), args[1])}");
+        // PROCID and PARALIST were checked at the start of Main.
+        Console.WriteLine($"ModulProc {fileHandler.ModulProc(procId, args[1])}");
         Console.WriteLine($"GetSelection {fileHandler.GetSelection(true, false)}");
         fileHandler.IncParam(1, true, 5);
         fileHandler.NewLanguage();
